The union home screen reads most of its figures once, when it opens. If the union gains experience or a level, or the member count, rank, chairman, contribution, medals or post change while the screen is up, players keep seeing old numbers, and a greyed Battle button stays grey after the required level is reached. Renaming the union also drops the level from the title. The screen should follow the current union data within about half a second, and its title should always show name and level. A rank delivered by the application query must not be overwritten by an older one.

The home screen treats almost everything it shows as a snapshot. Start formats the title from Union.Name and Union.Level, the experience section works out a ratio and a number text once, and the notice board bakes ChairmanName, BuyPoint, PLevel and Medal into strings as it creates the labels. Update runs every frame, and right after base.Update it already reads Union.Notice again, so the page has a place for refreshing. The other figures are simply not part of it.

The most natural way to see the gap is an upgrade started from this page. The left button text is UnionUpgrade, so a level change while the page is alive is an ordinary event and not an exotic one. Once the union data holds the new level, the title, the bar and the number under it still describe the old one until the page is built again.

Take a union with 300 experience where ExpConfig asks for 1200. The present lines give nextExp the value 0.25, pass it to _changed.Init and write "300/1200". Suppose the union then moves to a level that needs 2000 and its experience falls to 0. Today the text stays "300/1200" and the bar stays a quarter full. With the new lines the next refresh reads "0/2000", sees that it differs from the last text, and calls Init with a ratio of 0.

The top level needs its own check. There the ExpConfig value is 0, the bar is shown full and the text is "MAX". I keep that rule in both helpers: ExpText returns "MAX" and ExpRatio returns 1, so there is no division by zero. A union that reaches the top while the page is open moves from a fraction to "MAX" and a full bar in the same step.

Renaming has a smaller fault of the same family. The success branch hands theTextField.Text straight to SetTitle, so a level 5 union loses its level from the title until the page is rebuilt. I want one definition of the title, the UnionInfo_Level3 format, used both at the start and after a rename. I cannot assume that the rename call also updates Union.Name, so the page remembers the accepted name in _renamedTo and prefers it. The cost is that a second name change arriving from elsewhere during the same visit stays hidden, which I accept.

One option is to rebuild the whole page whenever something changes. That would replay the slide of the info boxes, which iTween moves into place, and would send the application query again. Another is to refresh by hand in each server callback, but then every new callback has to remember which labels it affects, and data that changes by any other route is missed. Reading the values again from Update matches what the page already does for the notice.

I therefore pair each shown value with the code that reads it and the code that displays it. Watch shows the value straight away and stores the pair, and RefreshLiveValues later displays only those whose text has changed. Each section keeps its layout beside its data source, and there is no long refresh method repeating every format string. The readers go through GameDataMng.UserInfo.Union on each call and hold no union object, so they keep working if that object is replaced.

Formatting all these strings on every frame would create needless garbage. A pass every half second is quick enough for figures that change rarely. I use Time.realtimeSinceStartup so that a changed time scale does not stretch the interval. After a rename the callback sets _nextRefresh to 0, so the title follows on the next Update without the callback touching any labels itself.

Rank is the delicate case, because _rankText has two writers. MemAndRank fills it from Union.Rank, and the application query later writes the "Rank" field of its response. Comparing the label with Union.Rank on each pass would undo the query result: with a model rank of 12 and a response of "9", the label would fall back to 12 within half a second. LiveValue.Last records what was last read from the union data and not what the label holds, so "9" stays until Union.Rank itself moves away from 12.

The info boxes carry a language detail. For KR and TH the left box puts the value directly after its label with a leading space, while the default layout has no space. If the member text were refreshed from outside CreateOneInfo, that space would have to be known in a second place. I let CreateOneInfo take a reader in place of a finished string, and each layout registers its own form, so "30/40" remains " 30/40" in the chained layout on every refresh.

The post badge is a sprite whose image name ends with PLevel, so changing a text is not enough. When the name changes, the old badge object is destroyed and a new one is created at the same position after the post label. The label itself does not depend on PLevel, so the width used for that position still holds. On the first display there is no earlier badge and nothing is destroyed.

The Battle button is greyed while Union.Level is below WarConfig.OpenLevel. I know of no call that reverses SetGray, so when the level gets there I destroy the grey button and build it again through oneButton with the same config entry. Link buttons are created disabled, so FillUIs has to run again, and by then every field it touches exists. With an OpenLevel of 3, a union at level 2 starts grey and gets a normal button after reaching 3, while a union already at 3 never goes through the rebuild.

A few things still need checking. _changed.Init is now called more than once on the same component with the same kind of arguments, which is probably harmless but should be confirmed in the running game. Labels now start empty and receive their text a moment later, as the experience number already does. UnionPage creates this page through MyPanelBase.CreatePanel and keeps it as CurrentPanel; nothing that call relies on changes.

A test should open the page, change the union data and wait a little over half a second. It should pin the "300/1200" to "0/2000" step together with the bar ratio, the move to "MAX", and the member text in both layouts. It should check that a queried rank survives refreshes until Union.Rank changes, that the title has name and level after a rename, and that the Battle button becomes normal and can be tapped once the open level is reached. Leaving the data alone should cause no badge or button to be rebuilt.

@@ -3,9 +3,10 @@
  * board with the player's own stats, an officer-only assistant popup, and a ring of buttons that
  * switch the parent UnionPage to other union panels. Start runs CreateUIs, which lays everything
  * out and may send an application query, then FillUIs, which enables the link buttons that
- * oneButton created disabled, so FillUIs must come after CreateUIs. Most values are read from
- * GameDataMng.UserInfo.Union at build time, and Update re-reads them each frame to refresh the
- * notice text and the boss button's effect. Server calls go through WebRequestHelper or WebRequest
+ * oneButton created disabled, so FillUIs must come after CreateUIs. Values shown from
+ * GameDataMng.UserInfo.Union are registered with Watch, and Update re-reads them every
+ * RefreshInterval seconds and redraws those that changed; the notice text and the boss button's
+ * effect are refreshed each frame. Server calls go through WebRequestHelper or WebRequest
  * and finish in callbacks that show tips, open panels or close popups.
  */
 using System.Collections.Generic;
@@ -39,15 +40,33 @@
 	/// </summary>
 	private ImageButton _btnJunTuanBoss;
     /// <summary>
-    /// Progress controller attached to the exp background; CreateUIs initialises it with the bar
-    /// and the current fill ratio.
+    /// Progress controller attached to the exp background; it is initialised with the bar and the
+    /// current fill ratio, and again whenever the experience text changes.
     /// </summary>
     private ProChanged _changed;
     /// <summary>
     /// Value text of the right-hand rank box; first set from Union.Rank, then overwritten by the
-    /// "Rank" field of the application query response when that query runs.
+    /// "Rank" field of the application query response when that query runs. A later refresh replaces
+    /// it only when Union.Rank itself has changed.
     /// </summary>
     private SpriteText _rankText;
+    /// <summary>
+    /// Seconds between two passes over the watched values.
+    /// </summary>
+    private const float RefreshInterval = 0.5f;
+    /// <summary>
+    /// Real time at which the next pass is due; 0 makes the next Update run one.
+    /// </summary>
+    private float _nextRefresh;
+    /// <summary>
+    /// Everything on the page that follows the union data, filled by Watch while the page is built.
+    /// </summary>
+    private readonly List<LiveValue> _liveValues = new List<LiveValue>();
+    /// <summary>
+    /// Name accepted by the server in the rename dialog, or null when the union was not renamed on
+    /// this page; the title prefers it to Union.Name.
+    /// </summary>
+    private string _renamedTo;
     /// <summary>
     /// Notice line on the board, created empty in GongGaoLan and rewritten by Update from
     /// Union.Notice.
@@ -126,16 +145,17 @@
     }
 
     /// <summary>
-    /// The title shows the union name and level at the moment the page starts; the rename flow
-    /// later replaces it with the bare new name.
+    /// The title shows the union name and level and follows both while the page is open, including
+    /// a rename made from the assistant popup.
     /// </summary>
     public override void Start()
     {
 
         base.Start();
         UnionPage.Inst.SetLeftBtnText(MLString.UnionUpgrade);
-        UnionPage.Inst.SetTitle(string.Format(MLString.UnionInfo_Level3, GameDataMng.UserInfo.Union.Name,
-                                              GameDataMng.UserInfo.Union.Level));
+        Watch(() => string.Format(MLString.UnionInfo_Level3, _renamedTo ?? GameDataMng.UserInfo.Union.Name,
+                                  GameDataMng.UserInfo.Union.Level),
+              title => UnionPage.Inst.SetTitle(title));
         // Order matters: CreateUIs creates the link buttons disabled and FillUIs enables them, so
         // FillUIs would hit null fields if it ran first.
         CreateUIs();
@@ -166,27 +186,14 @@
         _changed = expBg.gameObject.AddComponent<ProChanged>();
         var num = ComUICtrl.CreatText(bar.gameObject, new Vector3(0, 0, -1), "exp", string.Empty, Color.white,
                                       FontSize.None, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100, 0, true);
-        var currentExp = GameDataMng.UserInfo.Union.Exp;
-        var expConfig = GameDataMng.GameInfo.UnionConfig.ExpConfig;
-        // ExpConfig is indexed by the current level and holds the experience needed for the next
-        // level; a value of 0 marks the top level.
-        float nextExp = expConfig[GameDataMng.UserInfo.Union.Level];
-        // At the top level the bar is shown full and the number reads "MAX" instead of a fraction.
-        if (Mathf.Approximately(nextExp, 0))
-        {
-            _changed.Init(bar, 1, 1, 1);
-            num.Text = "MAX";
-        }
-        else
-        {
-            // nextExp is reused to hold the fill ratio, e.g. 300 exp against 1200 needed gives
-            // 0.25; because nextExp is a float, the division is not integer division.
-            nextExp = currentExp/nextExp;
-            _changed.Init(bar, nextExp, nextExp, 1);
-            // The denominator is read from ExpConfig again because nextExp now holds the ratio, so
-            // the text reads e.g. "300/1200".
-            num.Text = string.Format("{0}/{1}", currentExp, expConfig[GameDataMng.UserInfo.Union.Level]);
-        }
+        // The text holds both the experience and the amount needed, so the bar only has to move
+        // when the text changes.
+        Watch(ExpText, text =>
+            {
+                var ratio = ExpRatio();
+                _changed.Init(bar, ratio, ratio, 1);
+                num.Text = text;
+            });
         // The remaining sections are built in this order; each argument is that section's z depth,
         // with the assistant button set apart at -5.
         MemAndRank(-1);
@@ -242,14 +249,16 @@
     /// </summary>
     private void MemAndRank(float z)
     {
-        var info = GameDataMng.UserInfo.Union;
         CreateOneInfo(new Vector3(-45.5f, 74.5f, z), MLString.UnionMemberList,
-                      string.Format("{0}/{1}", info.MemberNum, info.MemberNumMax),
+                      () => string.Format("{0}/{1}", GameDataMng.UserInfo.Union.MemberNum,
+                                          GameDataMng.UserInfo.Union.MemberNumMax),
                       () => UnionPage.Inst.SwitchPanel(UnionPanel.Member));
         // A rank of 0 or less shows the NOTHING text; the returned value text is kept so the
         // application query can update it.
         _rankText = CreateOneInfo(new Vector3(45.5f, 74.5f, z), MLString.UnionRank,
-                                  info.Rank > 0 ? info.Rank.ToString() : MLString.NOTHING,
+                                  () => GameDataMng.UserInfo.Union.Rank > 0
+                                            ? GameDataMng.UserInfo.Union.Rank.ToString()
+                                            : MLString.NOTHING,
                                   () => UnionPage.Inst.SwitchPanel(UnionPanel.Rank));
     }
 
@@ -265,19 +274,23 @@
 
         var chiefObj = ComUICtrl.CreateObj(bg.gameObject, new Vector3(-54, 12, -1), "ChairmanName", false);
         Goblin.CreateSimple(chiefObj.transform, new Vector3(0, 0, -1), MainPath + "ico_tongshuai");
-        ComUICtrl.CreatText(chiefObj.gameObject, new Vector3(4.7871f, 0, -2), "ChairText",
-                            string.Format(MLString.UnionChief, MLString.COMMON_YELLOW,
-                                          "[#ffffff]" + GameDataMng.UserInfo.Union.ChairmanName), Color.white,
+        var chief = ComUICtrl.CreatText(chiefObj.gameObject, new Vector3(4.7871f, 0, -2), "ChairText",
+                            string.Empty, Color.white,
                             FontSize.None, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left, 100, 0, true);
+        Watch(() => string.Format(MLString.UnionChief, MLString.COMMON_YELLOW,
+                                  "[#ffffff]" + GameDataMng.UserInfo.Union.ChairmanName),
+              text => chief.Text = text);
 
         // The BuyPoint row sits 10 units below the chairman row; the post and medal rows form a
         // second column at tempX.
         var pointObj = ComUICtrl.CreateObj(bg.gameObject, new Vector3(-54, 2, -1), "BuyPoint", false);
         Goblin.CreateSimple(pointObj.transform, new Vector3(0, 0, -1), MainPath + "ico_gongxian");
-        ComUICtrl.CreatText(pointObj.gameObject, new Vector3(4.7871f, 0, -2), "content",
-                            string.Format(MLString.UnionMyAttribute, MLString.COMMON_YELLOW,
-                                          MLString.COMMON_WHITE + GameDataMng.UserInfo.Union.UnionMember.BuyPoint), Color.white,
+        var point = ComUICtrl.CreatText(pointObj.gameObject, new Vector3(4.7871f, 0, -2), "content",
+                            string.Empty, Color.white,
                             FontSize.None, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left, 100, 0, true);
+        Watch(() => string.Format(MLString.UnionMyAttribute, MLString.COMMON_YELLOW,
+                                  MLString.COMMON_WHITE + GameDataMng.UserInfo.Union.UnionMember.BuyPoint),
+              text => point.Text = text);
 		//泰国需要调整位置
 		float tempX = 16;
 		if(GameConfig.Language == LanguageType.TH)
@@ -292,16 +305,25 @@
         // The post badge is placed right after the post label by adding the label's width
         // (boundary.x) to its x, so it follows the text length in each language; the sprite name
         // ends with PLevel, e.g. PLevel 2 loads "junxian_2".
-        Goblin.CreateSimple(positionObj.transform, new Vector3(pos.transform.localPosition.x + pos.boundary.x + 1.27f, 0, -1),
-                            MainPath + "junxian_" + GameDataMng.UserInfo.Union.UnionMember.PLevel, null,
-                            GBE_Anchor.MiddleLeft);
+        // A new post needs another sprite, so the old badge is replaced as a whole.
+        GameObject badge = null;
+        Watch(() => MainPath + "junxian_" + GameDataMng.UserInfo.Union.UnionMember.PLevel, image =>
+            {
+                if (badge != null)
+                    Destroy(badge);
+                badge = Goblin.CreateSimple(positionObj.transform,
+                                            new Vector3(pos.transform.localPosition.x + pos.boundary.x + 1.27f, 0, -1),
+                                            image, null, GBE_Anchor.MiddleLeft).gameObject;
+            });
 
         var medalObj = ComUICtrl.CreateObj(bg.gameObject, new Vector3(tempX, 2, -1), "Medal", false);
         Goblin.CreateSimple(medalObj.transform, new Vector3(0, 0, -1), MainPath + "ico_jinpai");
-        ComUICtrl.CreatText(medalObj.gameObject, new Vector3(4.7871f, 0, -1), "content",
-                            string.Format(MLString.UnionMyMedal, MLString.COMMON_YELLOW,
-                                          MLString.COMMON_WHITE + GameDataMng.UserInfo.Union.UnionMember.Medal), Color.white,
+        var medal = ComUICtrl.CreatText(medalObj.gameObject, new Vector3(4.7871f, 0, -1), "content",
+                            string.Empty, Color.white,
                             FontSize.None, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left, 100, 0, true);
+        Watch(() => string.Format(MLString.UnionMyMedal, MLString.COMMON_YELLOW,
+                                  MLString.COMMON_WHITE + GameDataMng.UserInfo.Union.UnionMember.Medal),
+              text => medal.Text = text);
 
         // Starts empty; Update supplies its text and colour.
         _gonggao = ComUICtrl.CreatText(bg.gameObject, new Vector3(-1.669096f, -13.17993f, -1), "UnionNotice",
@@ -313,9 +335,10 @@
 
     /// <summary>
     /// Builds one sliding info box and returns its value text. The box starts at x 87.36 or -87.36,
-    /// on the same side as pos, and iTween moves it to pos over two seconds.
-    /// </summary>
-    private SpriteText CreateOneInfo(Vector3 pos, string text1, string text2, System.Action act)
+    /// on the same side as pos, and iTween moves it to pos over two seconds. The value is watched
+    /// through readValue, so it follows the union data.
+    /// </summary>
+    private SpriteText CreateOneInfo(Vector3 pos, string text1, System.Func<string> readValue, System.Action act)
     {
         var bg = ComUICtrl.CreateImageButton(gameObject, pos, "MainPageInfo/kuang", act);
         bg.transform.localPosition = new Vector3(pos.x > 0 ? 87.36163f : -87.36163f, pos.y, pos.z);
@@ -340,9 +363,10 @@
                 // The value is a child of the label placed at the label's width, with a leading
                 // space, so it sits just after the label however long it is; Thai shifts it one
                 // unit left and sets the label's character spacing to 0.88.
-                res = ComUICtrl.CreatText(left.gameObject, new Vector3(left.boundary.x+x, 0, -1), "Info", " " + text2,
+                res = ComUICtrl.CreatText(left.gameObject, new Vector3(left.boundary.x+x, 0, -1), "Info", string.Empty,
                                     Color.white,
                                     FontSize.SML, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left, 100, 0, true);
+                Watch(() => " " + readValue(), text => res.Text = text);
                 return res;
             }
         }
@@ -351,8 +375,9 @@
         ComUICtrl.CreatText(bg.gameObject, new Vector3(-16.03761f, 0, -1), "Tip", text1,
                                        new Color(1, 221f / 255, 65f / 255),
                                        FontSize.None, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left, 100, 0, true);
-        res = ComUICtrl.CreatText(bg.gameObject, new Vector3(16.6f, 0, -1), "Info", text2, Color.white,
+        res = ComUICtrl.CreatText(bg.gameObject, new Vector3(16.6f, 0, -1), "Info", string.Empty, Color.white,
                                        FontSize.SML, SpriteText.Anchor_Pos.Middle_Right, SpriteText.Alignment_Type.Left, 100, 0, true);
+        Watch(readValue, text => res.Text = text);
         return res;
     }
 
@@ -516,9 +541,10 @@
 											catch (KeyNotFoundException)
 											{
 												ComUICtrl.CreatePopTip(MLString.Union_ChangName_Success);
-												// The title becomes the bare new name, without the
-												// level format used in Start.
-												UnionPage.Inst.SetTitle(theTextField.Text);
+												// The title takes the new name on the next Update
+												// and keeps the level format used in Start.
+												_renamedTo = theTextField.Text;
+												_nextRefresh = 0;
 
 												Destroy(nameObj);
 											}
@@ -577,11 +603,73 @@
     }
 
     /// <summary>
-    /// Runs every frame and depends on _gonggao and UnionBossEffect, both created during Start.
+    /// Shows a value at once and registers it, so that later passes show it again when the text
+    /// returned by read has changed. read must go through GameDataMng each time and not keep the
+    /// union object.
+    /// </summary>
+    private void Watch(System.Func<string> read, System.Action<string> show)
+    {
+        var value = new LiveValue(read, show);
+        value.Last = read();
+        show(value.Last);
+        _liveValues.Add(value);
+    }
+
+    /// <summary>
+    /// Each text is compared with the one last read, not with what is on screen, so a rank written
+    /// by the application query stays until Union.Rank changes.
+    /// </summary>
+    private void RefreshLiveValues()
+    {
+        foreach (var value in _liveValues)
+        {
+            var text = value.Read();
+            if (text == value.Last)
+                continue;
+            value.Last = text;
+            value.Show(text);
+        }
+    }
+
+    /// <summary>
+    /// Number on the experience bar, e.g. "300/1200". ExpConfig is indexed by the current level and
+    /// holds the experience needed for the next level; a value of 0 marks the top level, which
+    /// reads "MAX".
+    /// </summary>
+    private string ExpText()
+    {
+        var union = GameDataMng.UserInfo.Union;
+        var needed = GameDataMng.GameInfo.UnionConfig.ExpConfig[union.Level];
+        if (Mathf.Approximately(needed, 0))
+            return "MAX";
+        return string.Format("{0}/{1}", union.Exp, needed);
+    }
+
+    /// <summary>
+    /// Fill ratio of the experience bar, e.g. 300 exp against 1200 needed gives 0.25; the top level
+    /// is shown full. needed is a float, so the division is not integer division.
+    /// </summary>
+    private float ExpRatio()
+    {
+        var union = GameDataMng.UserInfo.Union;
+        float needed = GameDataMng.GameInfo.UnionConfig.ExpConfig[union.Level];
+        if (Mathf.Approximately(needed, 0))
+            return 1;
+        return union.Exp/needed;
+    }
+
+    /// <summary>
+    /// Runs every frame and depends on _gonggao and UnionBossEffect, both created during Start. The
+    /// watched values are checked only every RefreshInterval seconds.
     /// </summary>
     protected override void Update()
     {
         base.Update();
+        if (Time.realtimeSinceStartup >= _nextRefresh)
+        {
+            _nextRefresh = Time.realtimeSinceStartup + RefreshInterval;
+            RefreshLiveValues();
+        }
         if (GameDataMng.UserInfo.Union.Notice != string.Empty)
         {
             string gonggao = string.Format(MLString.UnionGongGao, GameDataMng.UserInfo.Union.Notice);
@@ -739,9 +827,44 @@
 		}
 
         // The Battle button is greyed while the union level is below the war open level in
-        // WarConfig.
-        if (GameDataMng.UserInfo.Union.Level < GameDataMng.GameInfo.UnionConfig.WarConfig.OpenLevel)
-            _btnZhanZheng.SetGray();
+        // WarConfig. Once the level is reached, the grey button is replaced by a fresh one.
+        var warGreyed = false;
+        Watch(() => GameDataMng.UserInfo.Union.Level < GameDataMng.GameInfo.UnionConfig.WarConfig.OpenLevel
+                        ? "locked"
+                        : "open",
+              state =>
+                  {
+                      if (state == "locked")
+                      {
+                          _btnZhanZheng.SetGray();
+                          warGreyed = true;
+                      }
+                      else if (warGreyed)
+                      {
+                          Destroy(_btnZhanZheng.gameObject);
+                          _btnZhanZheng = oneButton(btnObj, ConfigList[3]);
+                          warGreyed = false;
+                          // oneButton creates the button disabled.
+                          FillUIs();
+                      }
+                  });
+    }
+
+    /// <summary>
+    /// One value that follows the union data: how to read it as text, how to show it, and the text
+    /// last read.
+    /// </summary>
+    private class LiveValue
+    {
+        public System.Func<string> Read;
+        public System.Action<string> Show;
+        public string Last;
+
+        public LiveValue(System.Func<string> read, System.Action<string> show)
+        {
+            Read = read;
+            Show = show;
+        }
     }
 
     /// <summary>
